The service settings dialog saves whatever is typed in the port and session fields straight into the service parameters. A port like "80a", "0" or "70000", a session count like "ti", or the same number in both port fields is written as-is. If the service is running, it is then restarted with settings it probably cannot use. Saving should check these fields first. When a value is wrong, the user should get a clear message with the faulty field focused, nothing should be written, and the dialog should stay open for correction.

Today btnLagre_Click opens the parameters key from tools.CreateParametersKey and writes every control value as a string without looking at it. The two port boxes go through as txtServerPort.Text and txtMsgPort.Text. For a "V.2" service, the session count goes through as txtNumSessions.Text. When the service shows "Kjører" and a text field was touched, the method then tells the user it restarts and calls btnRestart_Click. So a typo in a port box is not just stored. It is pushed into a live restart, and the dialog closes before the user can see that anything went wrong.

The fix belongs at the start of the save handler, before the using block. If I check inside the block, some values are already written by the time a later field fails, which leaves a half-updated parameter set. Checking first gives an all-or-nothing save. On failure the handler returns early. No key is opened, no restart happens and the form stays open.

I want one small helper that parses a text box as a whole number within given bounds and reports the problem when it is not. Ports must lie between 1 and 65535. The session count must be at least 1. I let the caller pass the message instead of building it from the bounds, because an upper bound of int.MaxValue would read badly in a Norwegian message box. A second helper shows the warning, puts focus in the box and selects its text. The port-collision check reuses it, so all three failures look the same to the user. int.TryParse with default styles already accepts surrounding whitespace, so I do not trim by hand.

The session count is only meaningful for "V.2" services. The handler already decides that by reading tools.GetServiceParam(ServiceName).ServerVersion rather than trusting the form. I keep that source of truth but read it once, before validation, into a local. The same value then decides both whether txtNumSessions is checked and which Installversion branch is written. This removes the second lookup inside the key block, so the comment there has to change. It should say the version was read earlier from the service parameters, not re-read at that point.

Once the values are parsed, I write the parsed numbers back through ToString() rather than the raw text. Each registry value stays a string of digits, exactly as before, so whatever the service reads is unaffected. The only difference is that stray spaces, leading zeros or a leading plus sign are normalised away. Logglevel, Preview, DatabasePath and DocumentRootPath are written exactly as now. The restart decision after the using block is untouched, and so is txtPathsChanged.

Two examples. With txtServerPort holding "80a" and the service running, today's code stores "80a" under TFServerPort, shows the restart message, restarts and closes. With the check, int.TryParse fails, the user sees "Serverport må være et heltall fra 1 til 65535." with the box focused, nothing is stored and the form stays open. With " 8080 " in txtServerPort and "9000" in txtMsgPort, today's code stores " 8080 " with the spaces. With the check it stores "8080". If both boxes hold "5000", today both are stored. Now the message box says the two ports cannot be equal, and focus lands on txtMsgPort.

Edge cases: a non-"V.2" service never has its session box checked. For those the designer presumably leaves it disabled, and its text is not written anyway. Zero and negative ports are rejected by the lower bound. Values above 65535, and numbers too large for int, fail either the bound or TryParse. Cancelling with btnAvbryt_Click is unaffected. The constructor and Load are unchanged, so code that builds the form with a service name works as before.

A test should pin down that an invalid port, equal ports, or a bad session count on a "V.2" service leave the parameters key untouched and the form open. It should also check that a padded valid port is stored without its whitespace. Driving the save button probably needs the message box to be dismissed or bypassed in the test harness, which still has to be checked.

@@ -99,21 +99,44 @@
 
 		private void btnLagre_Click(object sender, EventArgs e)
 		{
+			// Check the numeric fields before anything is written, so a typing error does not
+			// leave a half-saved parameter set or restart the service with it.
+			int tfPort;
+			int msgPort;
+			int numSessions = 0;
+			if (!TryReadNumber(txtServerPort, 1, 65535, "Serverport må være et heltall fra 1 til 65535.", out tfPort)
+				|| !TryReadNumber(txtMsgPort, 1, 65535, "Meldingsport må være et heltall fra 1 til 65535.", out msgPort))
+			{
+				return;
+			}
+			if (tfPort == msgPort)
+			{
+				ShowInvalidField(txtMsgPort, "Serverport og meldingsport kan ikke være like.");
+				return;
+			}
+			// The version comes from the service parameters instead of the form. Only "V.2" has a
+			// session count to check and save.
+			bool isV2 = tools.GetServiceParam(ServiceName).ServerVersion.Equals("V.2");
+			if (isV2 && !TryReadNumber(txtNumSessions, 1, int.MaxValue, "Antall sesjoner må være et heltall større enn 0.", out numSessions))
+			{
+				return;
+			}
+
 			using (RegistryKey rk = tools.CreateParametersKey(ServiceName))
 			{
 				rk.SetValue("DatabasePath", txtDbPath.Text, RegistryValueKind.String);
                 rk.SetValue("DocumentRootPath", txtDocPath.Text, RegistryValueKind.String);
-				rk.SetValue("TFServerPort", txtServerPort.Text, RegistryValueKind.String);
-				rk.SetValue("MessageServerPort", txtMsgPort.Text, RegistryValueKind.String);
+				rk.SetValue("TFServerPort", tfPort.ToString(), RegistryValueKind.String);
+				rk.SetValue("MessageServerPort", msgPort.ToString(), RegistryValueKind.String);
 				rk.SetValue("Logglevel", cmbLogglevel.SelectedIndex.ToString(), RegistryValueKind.String);
                 rk.SetValue("Preview", nudPreviewLevel.Value.ToString(), RegistryValueKind.String);
 
-                // Reads the version again from the service parameters instead of the form, and
-                // writes the session count only for "V.2".
-                if (tools.GetServiceParam(ServiceName).ServerVersion.Equals("V.2"))
+                // The version was read from the service parameters before the key was opened;
+                // the session count is written only for "V.2".
+                if (isV2)
                 {
                     rk.SetValue("Installversion", "V.2", RegistryValueKind.String);
-                    rk.SetValue("Numsessions", txtNumSessions.Text, RegistryValueKind.String);
+                    rk.SetValue("Numsessions", numSessions.ToString(), RegistryValueKind.String);
                 }
                 else
                 {
@@ -145,6 +168,27 @@
 			txtPathsChanged = true;
 		}
 
+		/// <summary>
+		/// Reads a whole number between min and max from the text box. When the text is not such
+		/// a number, shows the message, puts the focus in the box and returns false.
+		/// </summary>
+		private bool TryReadNumber(TextBox box, int min, int max, string message, out int value)
+		{
+			if (int.TryParse(box.Text, out value) && value >= min && value <= max)
+			{
+				return true;
+			}
+			ShowInvalidField(box, message);
+			return false;
+		}
+
+		private void ShowInvalidField(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, "Ugyldig verdi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void btngetDbpath_Click(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog _folderbrowserdialog = new FolderBrowserDialog())
